When a teacher's organisation name or avatar URL changes on the shared session, anything bound to them never finds out. Only the teacher id and name report changes. The organisation name and photo URL should announce their changes the same way, so views showing the school and avatar stay current.

TeacherId and TeacherName have backing fields and setters that compare the new value with the old one. They raise PropertyChanged only when the value really differs. OrganizationName and PhotoUrl are plain auto-properties. GetCurrentUser assigns them from the user details, but no event is raised, so a listener on PropertyChanged learns about the name and never about the organisation or the avatar. The class already exposes PropertyChanged as an always-initialised delegate, so the gap is only in how these two properties are declared.

I want to copy the existing pattern exactly rather than introduce a shared setter helper. The two notifying properties are written out by hand with an inequality check and a direct PropertyChanged call. Doing the same keeps the file consistent and keeps the change limited to the two properties that matter for display. Phone and UserMivevoId stay plain because nothing suggests they are shown live. The backing fields go next to _teacherId and _teacherName. The summary comment at the top, which names TeacherId and TeacherName as the notifying properties, needs to list the two new ones as well.

The behaviour to pin down is the same as for TeacherName. Take a fresh instance whose PhotoUrl is null and set it to "a.png": one event fires with the name PhotoUrl. Setting "a.png" again fires nothing. Today neither assignment fires anything. OrganizationName behaves the same way. UserSignOut replaces Inst with a new instance whose fields are null, so no events fire there, just as for the teacher name. Listeners attached to the old instance keep the old instance, as they already do.

One ordering detail matters. GetCurrentUser assigns OrganizationName before Phone and PhotoUrl, and it sets Teacher last. A handler reacting to the OrganizationName event can therefore still see the previous avatar and Teacher. That is already true for handlers of TeacherName, so I do not reorder anything. Getters return exactly what was stored, so existing readers are unaffected.

@@ -4,7 +4,8 @@
  * entitlements into the profile properties, Teacher and UserAsset. App.IsLecture chooses how
  * entitlements are loaded: the lecture path reads the asset overview, the learn beans and the
  * client benefit end time, while the other path derives an authority level from the product list.
- * TeacherId and TeacherName raise PropertyChanged when their value changes. Sign-out replaces Inst
+ * TeacherId, TeacherName, OrganizationName and PhotoUrl raise PropertyChanged when their value
+ * changes. Sign-out replaces Inst
  * with a blank instance and clears browser cookies, and LogoutAsync also calls the logout
  * endpoint.
  */
@@ -52,6 +53,8 @@
 
         private string _teacherId;
         private string _teacherName;
+        private string _organizationName;
+        private string _photoUrl;
 
         public string MivevoUsername { get; set; }
 
@@ -93,11 +96,33 @@
 
         public string UserMivevoId { get; set; }
 
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get => _organizationName;
+            set
+            {
+                if (_organizationName != value)
+                {
+                    _organizationName = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(OrganizationName)));
+                }
+            }
+        }
 
         public string Phone { get; set; }
 
-        public string PhotoUrl { get; set; }
+        public string PhotoUrl
+        {
+            get => _photoUrl;
+            set
+            {
+                if (_photoUrl != value)
+                {
+                    _photoUrl = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PhotoUrl)));
+                }
+            }
+        }
 
         public TeacherDetail Teacher { get; set; }
 
